A GALDALINLabel can show an in-place error message, but only people who see the label learn of it. The label already names its GALDALINComboBox or GALDALINTextBox target for UI automation, yet the target says nothing about the error, so a screen reader user lands on the field without the reason it was rejected. While the error is shown and has text, the target's automation help text should carry it. It should follow changes of message, visibility and target, and go away when the error is hidden or the label is disposed. Help text set directly on the target must be left alone.

The label carries two pieces of error state, LabelInplaceErrorMessage and ShowLabelInplaceError, and as they stand they are plain wrappers over GetValue and SetValue. Separately, when the target changes, OnPropertyChanged writes the cleaned label text into AutomationProperties.Name of a GALDALINComboBox or GALDALINTextBox. So the control already accepts the job of describing its target to assistive technology, but it stops at the name. The error never leaves the label.

That matters because keyboard focus goes to the field, not to the label. A screen reader reads what the focused element exposes. With the error held only on the label, a sighted user sees why the field is wrong while a screen reader user hears just the field's name and has to go looking for the rest.

Take a label whose content is "_User name", with a GALDALINTextBox as target, the message "Required" and ShowLabelInplaceError set to true. Under the present lines the text box gets the name "User name" and nothing else from the label; its help text stays whatever it was, typically empty. Under the new lines the name is still "User name" and the help text becomes "Required". Setting ShowLabelInplaceError back to false clears the help text, and the name is untouched.

I choose the help text rather than appending the error to the name. The name identifies the field, and automated UI tests often find controls by it, so a name that changes with validation state would break lookups. Help text is the standard automation property for supplementary description, and AutomationProperties is already what this class uses for the name, so no new import is needed.

There are three inputs: the message, the flag and the target. They can arrive in any order, since markup, bindings and styles all set them in their own sequence. Rather than handle each transition separately, I use one routine that first withdraws whatever this label wrote earlier and then decides afresh from the current values. OnPropertyChanged calls it for any of the three properties. Going from "Required" to "Too long" while the error is visible therefore ends with "Too long" on the target, and setting the flag before the message works as well as the reverse.

The call sits directly after base.OnPropertyChanged, ahead of the code that derives the name, so the error does not depend on how the label text is handled. I compare the dependency properties themselves there. The surrounding code matches Target by its registered name, and I leave that as it is, because changing it is not part of this need.

Moving the target is the case that is easiest to get wrong. If the label points at text box A with "Required" showing and is then pointed at text box B, A must not keep an error that no longer belongs to it. Reading Target at that moment gives only B, so the label has to remember which object it wrote to. I keep that object and the text written in two private fields. They are set together and reset together, and withdrawal works from them, not from the current Target.

The other risk is trampling on help text the application provides. If the target already has a local value for AutomationProperties.HelpText, whether a plain string or a binding, the label writes nothing. Overwriting and later restoring looks more generous, but a replaced binding cannot be put back dependably, and losing one silently is worse than not exposing the error on that field. Help text coming from a style is not a local value, so the error takes precedence over it for a while, and ClearValue lets the style's text show through again afterwards. The same check also means that if two labels share a target, the first one to write keeps the place, and the second tries again only when one of its own three properties next changes.

Withdrawal has a matching precaution. If application code assigns its own help text while the error is showing, the local value no longer equals what the label wrote, and the label simply forgets the target without clearing it. When the values do match, ClearValue is right and writing an empty string is not: an empty local value would hide a style's text and would look like the application's own help text on the next pass.

An empty or null message with the flag on writes nothing. There is nothing useful to read out, and AutomationProperties does not accept null for the help text anyway. One side effect is worth knowing: WPF's standard automation peers fall back to a string tooltip when help text is empty, so while an error is shown it takes the place of that fallback, which seems the right priority.

The set of supported targets stays as it is for the name, namely GALDALINComboBox and GALDALINTextBox. Both features need the same test, so I put it in a small static helper instead of repeating the pair of type checks. A null target fails it, so clearing Target just withdraws the earlier text.

Dispose also has to let go, otherwise a field that outlives its label would keep a stale error. I withdraw the text after Style is set to null, because dropping the style can itself change the flag or the message and so trigger another pass. Elsewhere in the program GALDALINCustomFieldGeneratorControl creates labels with the parameterless constructor and GALDALINMessageBox fetches one from its template; neither has to change, because the constructor and the public properties keep their shape.

Tests should pin down the example above, then hiding the error, changing the message while it is visible, and moving from A to B with A ending at DependencyProperty.UnsetValue for its local help text. They should also cover a target with its own help text before the error appears, one that gets its own text while the error is showing, a target of another type, and Dispose with an error visible. What I do not cover is a live announcement: the text is there when a screen reader reads the field, but I raise no automation event when it changes under focus.

@@ -1,8 +1,10 @@
 /*
  * Extends Label with two dependency properties for an in-place error message and its visibility.
  * Whenever Target changes, it copies the label text into the automation name of the new target if
- * that target is a GALDALINComboBox or GALDALINTextBox. The style is looked up by this type, and
- * Dispose clears command bindings, resources and the style.
+ * that target is a GALDALINComboBox or GALDALINTextBox. While the error is shown, its message is
+ * also the automation help text of such a target, unless the target has help text of its own.
+ * The style is looked up by this type, and Dispose clears command bindings, resources, the style
+ * and the help text written to the target.
  */
 using System;
 using System.Windows;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Styled Label that also names its target GALDALINComboBox or GALDALINTextBox for UI automation, taking
-    /// the name from the label text.
+    /// the name from the label text, and exposes a shown in-place error as the target's help text.
     /// </summary>
     [Localizability(LocalizationCategory.Label)]
     public class GALDALINLabel : Label, IDisposable
@@ -42,6 +44,10 @@
 
         public static readonly DependencyProperty LabelInplaceErrorMessageProperty;
 
+        /// <summary>
+        /// Text of the in-place error. While the error is shown, it is also the automation help
+        /// text of the target.
+        /// </summary>
         public string LabelInplaceErrorMessage
         {
             get { return (string)GetValue(LabelInplaceErrorMessageProperty); }
@@ -50,6 +56,9 @@
 
         public static readonly DependencyProperty ShowLabelInplaceErrorProperty;
 
+        /// <summary>
+        /// Whether the in-place error is shown, and with it exposed to UI automation on the target.
+        /// </summary>
         public bool ShowLabelInplaceError
         {
             get { return (bool)GetValue(ShowLabelInplaceErrorProperty); }
@@ -65,6 +74,13 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+            // These three decide together what the target's help text should be.
+            if (e.Property == TargetProperty
+                || e.Property == LabelInplaceErrorMessageProperty
+                || e.Property == ShowLabelInplaceErrorProperty)
+            {
+                UpdateTargetErrorHelpText();
+            }
             // DependencyProperty.ToString yields the registered name, so this test matches Target
             // by name rather than by comparing with Label.TargetProperty.
             if (!string.IsNullOrEmpty(e.Property.ToString()))
@@ -82,7 +98,7 @@
                             labelName = labelName.Remove(labelName.IndexOf('_'), 1);
                         // Other target types and a null target get no name, and the previous
                         // target keeps the name it was given.
-                        if (e.NewValue is GALDALINComboBox || e.NewValue is GALDALINTextBox)
+                        if (IsAutomationTarget(e.NewValue))
                         {
                             AutomationProperties.SetName(e.NewValue as DependencyObject, labelName);
                         }
@@ -90,6 +106,60 @@
                 }
             }
         }
+
+        #region Target error help text
+
+        // The target that currently holds this label's error as help text, and the text that was
+        // written to it. Both are null while nothing is written.
+        private DependencyObject _errorTarget;
+        private string _errorHelpText;
+
+        /// <summary>
+        /// Tells whether the label describes the given target for UI automation.
+        /// </summary>
+        /// <param name="target"></param>
+        private static bool IsAutomationTarget(object target)
+        {
+            return target is GALDALINComboBox || target is GALDALINTextBox;
+        }
+
+        /// <summary>
+        /// Brings the target's help text in line with the current message, visibility and target.
+        /// </summary>
+        private void UpdateTargetErrorHelpText()
+        {
+            ClearTargetErrorHelpText();
+
+            string message = this.LabelInplaceErrorMessage;
+            DependencyObject target = this.Target;
+            if (!this.ShowLabelInplaceError || string.IsNullOrEmpty(message) || !IsAutomationTarget(target))
+                return;
+
+            // Help text set or bound directly on the target belongs to the application.
+            if (target.ReadLocalValue(AutomationProperties.HelpTextProperty) != DependencyProperty.UnsetValue)
+                return;
+
+            AutomationProperties.SetHelpText(target, message);
+            _errorTarget = target;
+            _errorHelpText = message;
+        }
+
+        /// <summary>
+        /// Withdraws the help text this label wrote, unless it has been replaced since.
+        /// </summary>
+        private void ClearTargetErrorHelpText()
+        {
+            if (_errorTarget == null)
+                return;
+
+            if (_errorHelpText.Equals(_errorTarget.ReadLocalValue(AutomationProperties.HelpTextProperty)))
+                _errorTarget.ClearValue(AutomationProperties.HelpTextProperty);
+
+            _errorTarget = null;
+            _errorHelpText = null;
+        }
+
+        #endregion Target error help text
 
         #region IDisposable
 
@@ -114,6 +184,8 @@
                 this.Resources.MergedDictionaries.Clear();
                 this.Resources.Clear();
                 this.Style = null;
+                // Last, because dropping the style can still change the error properties.
+                ClearTargetErrorHelpText();
 
             }
         }
